The DAO base class can save a whole list as one all-or-nothing unit, but it can only delete one item at a time, each in its own transaction. Removing several items, or saving some while removing others, therefore takes a series of separate commits, and a failure part way leaves the data half changed. Callers of a DAO should be able to delete a list of items, and to save one list and delete another, so that either everything is committed or nothing is. Existing saves and deletes must keep their behaviour, error messages and exception types.

The base class treats saving and deleting unevenly. Saving has a form that takes a list, opens one transaction, loops over the items and commits once at the end. Deleting has only DeleteItem, which takes a single item, begins a transaction, deletes, commits and returns. Nothing in that method lets a second deletion share the first one's transaction.

That matters as soon as a caller has more than one thing to remove. Take three items A, B and C where deleting B violates a constraint. With DeleteItem called three times, A is deleted and committed, B fails with a DataException saying "Error deleting item", and C is never attempted unless the caller carries on regardless. The database no longer has A, and the caller cannot roll that back, because the transaction is already finished.

The mixed case is worse. If a caller wants to save X and Y and drop A and B, the best it can do today is one list save followed by two deletions, which is three transactions. A failure in the last one leaves X and Y saved, A gone and B still there. The list save already promises that a failure on any item commits none of them, so it is reasonable to want the same promise for deletions and for the combination.

I want two new public operations: DeleteItems, which takes a list, and SaveAndDelete, which takes a list to save and a list to delete. Each runs in a single transaction. With the same A, B and C, DeleteItems fails on B before any commit, the error handler gets the open transaction to roll back, and the caller sees a DataException saying "Error deleting items". All three rows are still there afterwards.

The direct way to write these is to repeat what the three existing write methods do: declare tx as null, begin inside the try, commit, hand a failure to the error handler, wrap it, and dispose in the finally. That would make five copies of the same block, in which only the work in the middle, the operation label and the message differ. The promise I am adding depends entirely on that block being right, so I would rather have it in one place and let all five methods go through it.

So the block that now sits in the single-item Save becomes a private helper, InTransaction, which takes the label, the message and an Action over ISession. Save itself shrinks to a call that passes "SaveOrUpdate", "Error saving item" and the one SaveOrUpdate call. Because the surrounding block stays as it is, the order of begin, work, commit, error handling and disposal does not move. In particular, BeginTransaction still runs inside the try, so a failure there still reaches the handler with a null transaction, as the comment in the finally describes.

The existing methods must look the same from outside. A failing single save gives the handler the label "SaveOrUpdate" and throws DataException with "Error saving item", both before and after. A failing list save keeps "SaveOrUpdate Multiple" and "Error saving items", and a failing DeleteItem keeps "DeleteItem" and "Error deleting item". The original exception stays attached as the inner one in every case, since the helper passes it on just as the separate blocks do.

I considered building DeleteItems by looping over DeleteItem, which would be very short. It would not solve anything, because each call would still open and commit its own transaction. Composing SaveAndDelete from the list save and DeleteItems fails for the same reason: it gives two commits, with a window between them in which the first half is permanent. The loops have to run inside one unit of work.

In SaveAndDelete I run the saves before the deletions. A common reason to combine them is that a surviving item refers to one that is about to disappear, and it has to let go of that reference first. This also matches the order in which NHibernate flushes, where inserts and updates go ahead of deletes. The consequence is that a new item cannot take over a unique value from an item deleted in the same call, because the insert reaches the database while the old row still exists. Flushing the deletions first would allow that but would break the reference case, so I keep the natural order and say so in a comment.

Null lists get the same treatment as in the list save, which calls ArgumentNullException.ThrowIfNull before any session work starts. DeleteItems does this for its one list and SaveAndDelete for both, so a caller who passes null for the second list learns of it before anything from the first is saved. Empty lists are legal. An empty list of deletions makes SaveAndDelete behave like a plain list save apart from its label and message, and two empty lists commit an empty transaction, as an empty list save already does.

An item that appears in both lists is saved and then deleted, so it ends up gone. I do not try to detect that, since comparing the lists would raise questions about identity and equality that a generic base class cannot answer for every entity type. The order is fixed, so the result follows from it.

The patient and practice DAOs derive from this base, so both inherit the two operations without any work of their own. The helper is private, so it cannot collide with anything they declare. The new methods are virtual like the other writes, so a DAO that needs special handling can override them. A subclass that has its own Save or DeleteItem override should note that the list operations go straight to the session and not through the single-item method; the list save already works that way. Whether any subclass already has a method called DeleteItems or SaveAndDelete still has to be checked, though the worst outcome there should be a hiding warning.

The class also implements IGenericDAO, and I leave that interface alone. Adding members to it could break any other implementation, and there may be test doubles that implement it directly. The consequence is that code holding a DAO only through an interface does not get the new operations until that interface declares them. That can be a separate decision once it is clear who needs them.

Tests should pin the transactional promise first: delete three items where the second is still referenced, expect the DataException, and confirm in a fresh session that all three remain. The same belongs to the combined call, with a valid save and a failing deletion, checking that the saved item is not there afterwards. A successful combined call, an empty list on either side and a null second list cover the rest. For the three existing writes, a failing call each that checks the message and the inner exception is enough to show that routing them through the helper has not altered what callers see.

@@ -21,6 +21,8 @@
 	/// Base for all DAOs. Each write opens its own transaction inside HibernateUtil.Instance.Invoke
 	/// and commits before returning. On failure the transaction is passed to the error handler and
 	/// the exception is rethrown wrapped, so callers never see the raw NHibernate exception.
+	/// Writes that take lists handle all their items in one transaction, so they are committed
+	/// together or not at all.
 	/// </summary>
 	public abstract class GenericHibernateDAO<T, ID> : IGenericDAO<T,ID>
 	{
@@ -40,6 +42,19 @@
 
         public virtual void Save (T item)
         {
+            // SaveOrUpdate lets one method serve both new and already persisted items, and
+            // NHibernate chooses between insert and update.
+            InTransaction("SaveOrUpdate", "Error saving item", (session) => session.SaveOrUpdate(item));
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own and commits it once the work has returned
+        /// </summary>
+        /// <param name="operation">the operation name passed to the error handler</param>
+        /// <param name="errorMessage">the message of the exception thrown on failure</param>
+        /// <param name="work">the work to do with the session</param>
+        private static void InTransaction(string operation, string errorMessage, Action<ISession> work)
+        {
           
             HibernateUtil.Instance.Invoke((session) =>
             {
@@ -50,16 +65,14 @@
                 {
                     tx = session.BeginTransaction();
 
-                    // SaveOrUpdate lets one method serve both new and already persisted items, and
-                    // NHibernate chooses between insert and update.
-                    session.SaveOrUpdate(item);
+                    work(session);
 
                     tx.Commit();
                 }
                 catch (Exception he)
                 {
-                    HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollback(he, tx, "SaveOrUpdate");
-                    throw new NHibernate.Exceptions.DataException("Error saving item", he);
+                    HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollback(he, tx, operation);
+                    throw new NHibernate.Exceptions.DataException(errorMessage, he);
                 }
                 finally
                 {
@@ -78,32 +91,35 @@
         public virtual void Save(IList<T> items)
         {
             ArgumentNullException.ThrowIfNull(items, "items");
-            HibernateUtil.Instance.Invoke((session) =>
+            InTransaction("SaveOrUpdate Multiple", "Error saving items", (session) =>
             {
-                ITransaction tx = null;
-                try
-                {
-                    tx = session.BeginTransaction();
+                // All items share one transaction that is committed once after the loop, so a
+                // failure on any item commits none of them. An empty list commits an empty
+                // transaction.
+                foreach (T p in items)
+                    session.SaveOrUpdate(p);
+            });
+        }
 
-                    // All items share one transaction that is committed once after the loop, so a
-                    // failure on any item commits none of them. An empty list commits an empty
-                    // transaction.
-                    foreach (T p in items)
-                        session.SaveOrUpdate(p);
+        /// <summary>
+        /// Saves some items and deletes others in one transaction
+        /// </summary>
+        /// <param name="itemsToSave">the list containing the items to insert or update</param>
+        /// <param name="itemsToDelete">the list containing the items to delete</param>
+        public virtual void SaveAndDelete(IList<T> itemsToSave, IList<T> itemsToDelete)
+        {
+            ArgumentNullException.ThrowIfNull(itemsToSave, "itemsToSave");
+            ArgumentNullException.ThrowIfNull(itemsToDelete, "itemsToDelete");
+            InTransaction("SaveAndDelete", "Error saving and deleting items", (session) =>
+            {
+                // Saves come first so that a kept item can drop its reference to a deleted one.
+                // NHibernate also flushes inserts before deletes, so a new item cannot take over
+                // a unique value from an item deleted in the same call.
+                foreach (T p in itemsToSave)
+                    session.SaveOrUpdate(p);
 
-                    tx.Commit();
-                }
-                catch (Exception he)
-                {
-
-                    HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollback(he, tx, "SaveOrUpdate Multiple");
-                    throw new NHibernate.Exceptions.DataException("Error saving items", he);
-
-                }
-                finally
-                {
-                    tx?.Dispose();
-                }
+                foreach (T p in itemsToDelete)
+                    session.Delete(p);
             });
         }
 
@@ -151,27 +167,21 @@
 
         public virtual void DeleteItem(T item)
         {
-            HibernateUtil.Instance.Invoke(
-                    (session) =>
-                    {
-                        ITransaction tx = null;
-                        try
-                        {
-                            tx = session.BeginTransaction();
-                            session.Delete(item);
-                            tx.Commit();
+            InTransaction("DeleteItem", "Error deleting item", (session) => session.Delete(item));
+        }
 
-                        }
-                        catch (Exception he)
-                        {
-                            HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollback(he, tx, "DeleteItem");
-                            throw new NHibernate.Exceptions.DataException("Error deleting item", he);
-                        }
-                        finally
-                        {
-                            tx?.Dispose();
-                        }
-                    });
-         }
+        /// <summary>
+        /// Deletes a list of items in one transaction
+        /// </summary>
+        /// <param name="items">the list containing the items</param>
+        public virtual void DeleteItems(IList<T> items)
+        {
+            ArgumentNullException.ThrowIfNull(items, "items");
+            InTransaction("DeleteItem Multiple", "Error deleting items", (session) =>
+            {
+                foreach (T p in items)
+                    session.Delete(p);
+            });
+        }
     }
 }
